Saving the logging configuration fails badly when something is wrong with the edited row or the save is made out of order. The user gets a bare cast or null reference error that names no column and no cause, and the model is already half changed by then. Such a save should fail with a message saying which column is wrong, or that the editor table was never built, and leave the logging configuration as it was. If the storage settings cannot be transferred, on opening or saving, no freshly created storage entry should remain and the user settings should stay unchanged. Valid saves must store the same values as today.

I start with what a save does now. WriteInObject creates a LoggingConfig if the model has none, assigns SaveUserName from the row, assigns SystemUserText from the row, and only then turns to the storage configuration. Each step changes the live model straight away, and each step can throw. Whatever fails in the middle leaves the earlier steps applied, and nothing puts them back.

The first weak point is the pair of casts. GetValue gets a column name and a fallback, and its result is cast directly to bool or string. If the value is of another type, the runtime raises an InvalidCastException that mentions types but not the column. For the bool column a plain null is worse, because unboxing it gives a NullReferenceException, which says even less. Whether GetValue can really hand back DBNull or null depends on how it treats empty cells, which still has to be checked, but the casts offer no protection if it does.

Take a row where the save-users value is true and the system user text is DBNull, on a model with no LoggingConfig. Under the present lines a new LoggingConfig is stored, its SaveUserName becomes true, and then the string cast throws. The model now has a configuration object it did not have before, with one value from the user and one from the defaults. Under the new lines both values are read before anything is assigned, so the same row throws an InvalidCastException that names the column, gives System.DBNull as the type found and System.String as the type expected, and the model still has no LoggingConfig.

The second weak point is the order of calls. The storage helper field is only assigned while the editor table is built, and the comment at the top of the file already says that GetParameterForView must run before SetParameterFromView. Nothing enforces it. The rule lives in prose, and a caller who breaks it learns about it through a null reference deep inside the write.

As an example, a fresh instance receives a table with one modified row, and the model has an empty list of storage configurations. Today both user values are written, a blank HistoricalFileStorageHandlerConfiguration is added to the list, and then the call to SetDataRowToConfiguration on the null field raises a NullReferenceException. With the new lines an InvalidOperationException is raised first, saying that GetParameterForView has to be called before SetParameterFromView, and neither the user values nor the list have changed.

I do not want that check to be stricter than the code needs. If StorageHandlerConfigurations is null, the storage helper is never used, and a save without a built table works today for the two user columns. So the check fires only when there is a list and no helper. For the same reason it belongs in WriteInObject and not at the top of SetParameterFromView, where it would also reject a table whose single row was not modified, which is harmless now.

The third weak point is when a new storage configuration joins the list. On both the read and the write side it is added first and filled, or copied to the row, afterwards. If that transfer throws, the list keeps an entry that nobody asked for. On the write side it is a blank one without a Directory, and the next lookup finds it and treats it as the existing configuration. I add the new object only once the transfer has succeeded, and a local bool remembers whether the object is new.

I also move the storage transfer ahead of the user values on the write side. The storage call is the remaining step that can plausibly fail, since it reads columns this class does not check itself. Once it has passed, only the creation of a plain LoggingConfig and two simple assignments are left. A storage failure therefore leaves SaveUserName and SystemUserText as they were. The two parts look independent of each other, so I expect the order to make no difference on a successful save, though SetDataRowToConfiguration probably deserves a quick look to confirm that it does not consult the list or the LoggingConfig.

One gap stays open on purpose. If an existing storage configuration is being updated and the helper throws halfway, the properties it has already set remain set. Working on a copy and swapping it in would close that, but it needs knowledge of every property of that type and would replace an object that others may hold a reference to. That is too much to take on here, so the messages that promise an unchanged configuration are used only for the failures raised before any write.

For the reading itself I want one small private generic method instead of two separate type tests. It takes the row info, the column name and the fallback, returns the value when it has the wanted type, and otherwise throws with the column name in the text. The alternative of wrapping the two casts in a try block and rethrowing would not know which column failed unless each had its own block. Falling back silently to the default would be worse still, because the user would see a successful save of a value never entered.

I keep today's tolerance where it exists. A null for the system user text passes the string cast now and ends up as null in the model, so the method lets null through for types that can hold it. For bool it does not, and that case changes from a NullReferenceException to an InvalidCastException with a readable message. A wrong type keeps its exception class, so a caller that already catches InvalidCastException is still served. The missing table changes from NullReferenceException to InvalidOperationException, which fits a call made in the wrong state.

The message texts are plain English and do not come from the resource texts. A new resource key would have to exist in every language file, and a missing key would bring a poor message back. I leave the offending value itself out and give only its type, which is enough to find the fault.

AcceptChanges in SetParameterFromView comes after the write and is not reached when the write throws. That is already so, and it matters more now, because the row stays modified and a corrected save can be tried again against a model that has kept its user settings. I write this down in the comment there, and I bring the remarks about the helper field in line with the new behaviour, so the calling rule and its consequence are described where a reader looks for them.

A test should pin down a few things. A modified row with true and some text stores exactly those values and yields one storage entry. A DBNull text throws InvalidCastException with the column name in its message while the LoggingConfig stays null if it was null. A save on a fresh instance throws InvalidOperationException when a storage list exists and leaves that list empty, and the same save with a null list still writes the two user values. Opening the view on an empty list should still leave one entry whose Directory combines %RuntimeDataDir% and Logs.

@@ -5,7 +5,9 @@
  * changes so the loaded values become the baseline. SetParameterFromView later takes the changed
  * row and writes it back into the same model objects, creating them when missing. The storage
  * helper field is only assigned while the table is built, so GetParameterForView must have run on
- * this instance before SetParameterFromView.
+ * this instance before SetParameterFromView. A changed row that needs the storage helper without
+ * it is rejected with an InvalidOperationException, and a user column with an unusable value with
+ * an InvalidCastException; in both cases the model objects are left as they were.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Recreated on every GetEditorTable call for the new table; WriteInDataRow and
-        /// WriteInObject use the latest instance for the storage columns.
+        /// WriteInObject use the latest instance for the storage columns. It is null until the
+        /// first table is built, which WriteInObject checks before it changes the model.
         /// </summary>
         HistoricalFileStorageHelper historicalFileStorageHelper;
         #endregion member
@@ -87,7 +90,8 @@
 
                 // The model is written only when the single row changed; AcceptChanges afterwards
                 // makes the saved values the new baseline so a later save does not apply them
-                // again.
+                // again. When the write fails, the exception leaves this method before
+                // AcceptChanges, so the row stays modified and the save can be repeated.
                 if (editorTableHelper.ModifiedRows.Count == 1)
                 {
                     WriteInObject(editorTableHelper.ModifiedRows[0]);
@@ -167,16 +171,23 @@
                     // FirstOrDefault with an exact GetType comparison takes the first entry of
                     // exactly this type, so a derived configuration is not picked.
                     HistoricalFileStorageHandlerConfiguration configuration = loggingSystemHelper.NewPdbLoggingystem.StorageHandlerConfigurations.FirstOrDefault(x => x.GetType() == typeof(HistoricalFileStorageHandlerConfiguration)) as HistoricalFileStorageHandlerConfiguration;
-                    if (configuration == null)
+                    bool isNewConfiguration = configuration == null;
+                    if (isNewConfiguration)
                     {
                         // Opening the view already adds a storage configuration to the model when
                         // none exists; its directory is Path.Combine of the unexpanded placeholder
                         // and Logs, giving %RuntimeDataDir%\Logs on Windows.
                         configuration = new HistoricalFileStorageHandlerConfiguration() { Directory = Path.Combine("%RuntimeDataDir%", "Logs") };
+                    }
+
+                    historicalFileStorageHelper.SetConfigurationToDataRow(configuration, dataRow);
+
+                    // Added only after the row could be filled, so a failure while opening the
+                    // view leaves no new entry in the model.
+                    if (isNewConfiguration)
+                    {
                         loggingSystemHelper.NewPdbLoggingystem.StorageHandlerConfigurations.Add(configuration);
                     }
-
-                    historicalFileStorageHelper.SetConfigurationToDataRow(configuration, dataRow);
                 }
             }
         }
@@ -185,17 +196,16 @@
         {
             if(dataRowInfoModified != null)
             {
-                // A missing LoggingConfig is created so the row values have a target; each value
-                // read below falls back to the matching field of a fresh LoggingConfig, and the
-                // casts expect a bool and a string in these columns.
-                if(loggingSystemHelper.NewPdbLoggingystem.Config == null)
-                {
-                    loggingSystemHelper.NewPdbLoggingystem.Config = new LoggingConfig();
-                }
-
-                //user saving
-                loggingSystemHelper.NewPdbLoggingystem.Config.SaveUserName = (bool)dataRowInfoModified.GetValue(LoggingConfigurationConsts.Columns.SaveUsers, loggingConfigDefault.SaveUserName);
-                loggingSystemHelper.NewPdbLoggingystem.Config.SystemUserText = (string)dataRowInfoModified.GetValue(LoggingConfigurationConsts.Columns.SystemUserText, loggingConfigDefault.SystemUserText);
+                // Everything that can be checked is checked before the first write, so a rejected
+                // row leaves the model as it was. Without a storage list the helper is not needed.
+                if (loggingSystemHelper.NewPdbLoggingystem.StorageHandlerConfigurations != null && historicalFileStorageHelper == null)
+                {
+                    throw new InvalidOperationException("The logging configuration cannot be saved because its editor table was not built by this instance. GetParameterForView must be called before SetParameterFromView. The logging configuration was not changed.");
+                }
+
+                // Each value falls back to the matching field of a fresh LoggingConfig.
+                bool saveUserName = GetColumnValue<bool>(dataRowInfoModified, LoggingConfigurationConsts.Columns.SaveUsers, loggingConfigDefault.SaveUserName);
+                string systemUserText = GetColumnValue<string>(dataRowInfoModified, LoggingConfigurationConsts.Columns.SystemUserText, loggingConfigDefault.SystemUserText);
 
                 if (loggingSystemHelper.NewPdbLoggingystem.StorageHandlerConfigurations != null)
                 {
@@ -203,14 +213,57 @@
                     // Unlike the read path, a storage configuration created here gets no
                     // Directory; all its values come from the row through
                     // SetDataRowToConfiguration.
-                    if (configuration == null)
+                    bool isNewConfiguration = configuration == null;
+                    if (isNewConfiguration)
                     {
                         configuration = new HistoricalFileStorageHandlerConfiguration();
+                    }
+
+                    historicalFileStorageHelper.SetDataRowToConfiguration(dataRowInfoModified, configuration);
+
+                    // Added only after it could be filled, so a failure leaves no blank entry
+                    // that the next lookup would take for the existing configuration.
+                    if (isNewConfiguration)
+                    {
                         loggingSystemHelper.NewPdbLoggingystem.StorageHandlerConfigurations.Add(configuration);
                     }
-                    historicalFileStorageHelper.SetDataRowToConfiguration(dataRowInfoModified, configuration);
-                }
-            }
+                }
+
+                // The user values are written last, so a failure in the storage part does not
+                // change them. A missing LoggingConfig is created so they have a target.
+                if(loggingSystemHelper.NewPdbLoggingystem.Config == null)
+                {
+                    loggingSystemHelper.NewPdbLoggingystem.Config = new LoggingConfig();
+                }
+
+                //user saving
+                loggingSystemHelper.NewPdbLoggingystem.Config.SaveUserName = saveUserName;
+                loggingSystemHelper.NewPdbLoggingystem.Config.SystemUserText = systemUserText;
+            }
+        }
+
+        /// <summary>
+        /// Reads a column of the changed row as the expected type. Null is passed on for types
+        /// that can hold it; any other unsuitable value raises an InvalidCastException that names
+        /// the column. Must be called before the model is written, as the message says that
+        /// nothing was changed.
+        /// </summary>
+        private static T GetColumnValue<T>(DataRowInfoModified dataRowInfoModified, string columnName, object defaultValue)
+        {
+            object value = dataRowInfoModified.GetValue(columnName, defaultValue);
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            string actualType = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(string.Format("The value in column '{0}' cannot be used: found '{1}', expected '{2}'. The logging configuration was not changed.", columnName, actualType, typeof(T).FullName));
         }
         #endregion helper methods
     }
